The reset-progress confirmation does not clean up after itself. When the player answers Yes or No, the panel hides, but keyboard and controller focus stays on the now-hidden No button. Without a mouse the options menu can no longer be navigated. A confirmed reset also spawns a character list just to read its prefabs and never removes it, so every reset leaves another stray copy in the scene. Closing the confirmation, by either answer, should return focus to where it was before the panel opened and leave no temporary objects behind.

Opening the confirmation works well. `ResetProgressShowConfirm` activates the panel and its blocker, then clears the EventSystem selection and selects `buttonResetNo`, so a keyboard or controller user lands on the safe answer. The trouble is on the way out. `ResetProgressConfirmed` and `ResetProgressCancelled` each just call `SetActive ( false )` on the panel and the blocker. The EventSystem still holds `buttonResetNo` as its selected object, but that button now sits inside an inactive hierarchy. Navigation input goes to an object that cannot act on it, nothing on the visible menu is highlighted, and the player has to reach for the mouse.

Here is a concrete case. The player moves down to the Reset button with the arrow keys and presses Submit. The panel opens and No is selected. The player presses Submit on No. `ResetProgressCancelled` hides both panels, and the current selection is still `buttonResetNo`. The next arrow press moves nothing. After the change, the same sequence leaves the Reset button selected again, and arrows move through the options as they did before the panel opened.

The second problem sits in `ResetProgressConfirmed`. The comment above the list prefabs says they are instantiated only to read their prefab arrays, and the trinket list is explicitly destroyed right after `MetaManager.ResetAllTrinkets`. The character list gets the same treatment up to `MetaManager.ResetAllCharacters ( characterList.CharacterPrefabs )`, and then the method moves on to the reload flags. Nothing destroys that instance. Three confirmed resets in one session leave three `CharacterList` clones in the scene. The code gives no sign that the clone is meant to stay, and the trinket handling right beside it shows the intent. If `CharacterList` runs any logic of its own on enable, those clones probably also do work nobody asked for. Destroying `characterList.gameObject` right after the reset call mirrors the trinket path. After the change, the number of `CharacterList` objects in the scene is the same after a reset as before it.

Both problems belong to one job: the reset flow should leave the menu as it found it. I handle them together. The focus fix needs a place that both exit paths share, and the cleanup sits on one of those paths.

For focus, one option is to always select a fixed button after closing, for example a new serialized reference to the Reset button. That needs a new inspector field wired up in the scene, and it assumes the confirmation only ever opens from that one button. A more robust approach asks the EventSystem for `currentSelectedGameObject` at the moment the panel opens and remembers it in a private field. That is exactly the object the player was on, so nothing needs wiring in the scene. If the panel opened from a mouse click, Unity probably selected the clicked Reset button anyway, so restoring it looks the same as clicking it.

`ResetProgressShowConfirm` can be called while the panel is already open. That could happen through navigation that slips past the raycast-only blocker, or from another caller. In that case the current selection is probably one of the panel's own buttons, and remembering it would later "restore" focus to a hidden button. So I record the selection only when `panelConfirmReset.activeSelf` is false, which is before the method activates it. The first remembered object survives repeated opens.

Both exit paths then call one private helper instead of toggling the panels themselves. The helper hides the panel and blocker just as the two methods do now. It takes the remembered object, clears the field so a stale reference does not leak into the next open, and clears the EventSystem selection. It then selects the remembered object again, but only if it is not null and is `activeInHierarchy`. The remembered object may have been destroyed in the meantime. Unity's overloaded null comparison treats a destroyed object as null, so that case falls through. It may also have been hidden, for instance if the reset changes what the menu shows. In those cases the selection simply stays empty. That still beats today's outcome: an empty selection lets the EventSystem or the player pick something fresh, while the hidden No button does not.

Clearing first and then selecting matches how the show method already moves focus. It forces a proper deselect on the old object before the new one becomes selected, so the highlight states update.

The order inside `ResetProgressConfirmed` stays as it is. The panels close first, through the helper now, and then currency, trinkets and characters reset, and the reload flags and selected character and trinket are cleared as before. Returning focus before the reset work is fine. The work does not touch the options menu's own buttons, and the reload flags only affect other menus on their next open.

One comment turns false: the one saying the trinket list is destroyed implies the character list is not. I rewrite it to say that both temporary copies are destroyed. I also document the new private field with the same summary style the volume fields use. The comment in `ResetProgressShowConfirm` about moving focus onto No stays accurate. The new guard gets a short note on why it looks at `activeSelf` before the panel is switched on.

The public surface does not change. `ResetProgressShowConfirm`, `ResetProgressConfirmed` and `ResetProgressCancelled` keep their names and signatures, so the UI bindings in the scene keep working. The auto-walk constants, volume handling and resolution code are untouched, so code in the program that builds the options menu, reads its labels or checks the saved auto-walk speed sees the same results. Nothing written to PlayerPrefs changes.

A test should pin down three things. First, select some button, open the confirmation and cancel, then check that the EventSystem's current selection is that button again, not `buttonResetNo`. Second, open the confirmation twice in a row before cancelling and check that the original button still gets focus back. Third, count `CharacterList` components in the scene before and after `ResetProgressConfirmed` and check that the count does not grow. It would also help to destroy or deactivate the remembered button while the panel is open and check that closing leaves the selection empty instead of throwing or pointing at the hidden No button.

@@ -48,6 +48,11 @@
     /// Also starts at 0, so Start's call with the saved speed (default 5) sets it to that value.
     /// </summary>
     private int autoWalkSpeed;
+    /// <summary>
+    /// The object that had focus when the reset confirmation opened. Closing the panel hands focus
+    /// back to it instead of leaving it on the hidden No button.
+    /// </summary>
+    private GameObject selectedBeforeResetConfirm;
 
     /// <summary>
     /// Public, so other code can read the same PlayerPrefs keys.
@@ -113,6 +118,13 @@
 
     public void ResetProgressShowConfirm()
     {
+        // Only remember the focus when the panel opens from closed. If it is already open, the
+        // selection is probably one of its own buttons, which would be a useless place to return to.
+        if ( !panelConfirmReset.activeSelf )
+        {
+            selectedBeforeResetConfirm = EventSystem.current.currentSelectedGameObject;
+        }
+
         panelConfirmReset.SetActive ( true );
         panelBlockerReset.SetActive ( true );
 
@@ -126,13 +138,12 @@
 
     public void ResetProgressConfirmed()
     {
-        panelConfirmReset.SetActive ( false );
-        panelBlockerReset.SetActive ( false );
+        CloseResetConfirm ();
 
         MetaCurrencyManager.ResetSavedCurrency ();
 
-        // The list prefabs are instantiated only to read their prefab arrays for the reset; the
-        // trinket list is then destroyed.
+        // The list prefabs are instantiated only to read their prefab arrays for the reset. Both
+        // copies are destroyed afterwards, so repeated resets leave nothing behind in the scene.
         TrinketList trinketList = Instantiate ( prefabTrinketList ).GetComponent <TrinketList>();
 
         MetaManager.ResetAllTrinkets ( trinketList.TrinketPrefabs );
@@ -142,6 +153,8 @@
         CharacterList characterList = Instantiate ( prefabCharacterList).GetComponent <CharacterList>();
 
         MetaManager.ResetAllCharacters ( characterList.CharacterPrefabs );
+
+        Destroy ( characterList.gameObject );
 
         // The menus rebuild from reset data on their next open. With no selected character or
         // trinket, the play menu picks them again.
@@ -153,8 +166,26 @@
 
     public void ResetProgressCancelled()
     {
+        CloseResetConfirm ();
+    }
+
+    private void CloseResetConfirm()
+    {
         panelConfirmReset.SetActive ( false );
         panelBlockerReset.SetActive ( false );
+
+        // The No button is now hidden, so leaving it selected strands keyboard and controller
+        // focus. Focus goes back to whatever had it before the panel opened, if that object is
+        // still there and active; otherwise the selection is left empty.
+        GameObject previous = selectedBeforeResetConfirm;
+        selectedBeforeResetConfirm = null;
+
+        EventSystem.current.SetSelectedGameObject ( null );
+
+        if ( previous != null && previous.activeInHierarchy )
+        {
+            EventSystem.current.SetSelectedGameObject ( previous );
+        }
     }
 
     private void SetResolutionText ( Resolution resolution )
